Format Cogo Points should give a layer the same color every time. Today the color picked for a description can change whenever the program is restarted, so running the command again on a saved drawing repaints layers that were already formatted. Descriptions that differ only in letter case share one layer yet can ask for different colors, so the result depends on which point comes last. In a rare case the color choice can even raise an arithmetic error. Keep the current set of colors. Existing layers may be recolored once, after which their color must stay stable.

GetOrCreateLayer picks a layer's color by taking safeLayerName.GetHashCode(), making it positive with Math.Abs and reducing it modulo the sixteen entries of coresPermitidas. The weak part is the hash. On modern .NET, string hash codes are seeded per process, so the same text gives different numbers in different sessions. The comment beside the choice is honest about it: a name keeps its entry only within one run. Since an existing layer is also recolored to that choice, a drawing formatted yesterday can come back with another set of colors today.

Take a layer called PV. Suppose its hash is -37 in one session: Math.Abs gives 37, 37 % 16 is 5, and index 5 holds color 6. After a restart the hash may be 40, which gives index 8 and color 40. Nothing about the point or the description has changed, yet the layer looks different. For a survey drawing, where color is how people tell features apart, that makes the command unsafe to repeat.

There are two smaller faults in the same expression. AutoCAD looks up layer names without regard to case, so PV and pv land on one layer, but their hash codes are unrelated and the last point processed decides the color. Also, Math.Abs throws OverflowException for int.MinValue. That is an ordinary .NET exception, while the helpers are described as reporting AutoCAD errors, so one unlucky name would probably get past that handling and end the command.

The cure is to compute the number from the characters themselves. I use 32-bit FNV-1a over the upper-cased name in unsigned arithmetic, with the multiplication marked unchecked because wrapping is intended. It needs no seed and no library, and an unsigned value has no sign to strip, so Math.Abs and its overflow case go away. Upper-casing uses the invariant culture, so the regional settings of the workstation cannot alter the result.

One detail matters with a palette of sixteen. A remainder by 16 keeps only the lowest four bits, and in this hash those bits depend only on the lowest four bits of each character. Names such as A1 and Q1 would always collide. Folding the upper half of the hash into the lower half before the remainder brings the rest of the value into play. With that, PV hashes to 0x3B00189B, the fold leaves 11 in the low four bits, and index 11 is color 130. The name pv is upper-cased first and therefore gets 130 too, in every session.

I considered leaving the color of an existing layer alone, which would also stop the repainting. But the method deliberately sets the color each time it runs, and skipping that would change what the command does to layers that were made by hand or imported. It would also leave new drawings inconsistent with each other, because the same description would still get a different color in each one. Fixing the choice itself solves both, so recoloring stays as it is.

The palette keeps its values and order, but it becomes a class-level array with a warning, because its order and length are now part of the mapping: inserting an entry would move names to other colors. The comments that describe the old session-bound choice have to go, and the header gains a sentence on the new guarantee. The one visible side effect is that layers colored by earlier runs may change once, the next time the command touches them. After that they stay put.

The command is started from a button and a command class, and a test drives Format and reads its output text. The signature of Format and the messages are not affected, so those should carry on as before. A useful test would format a point described as PV and expect color index 130 on its layer, then do the same with pv. A literal expected value matters here, since comparing two runs inside one process would have passed with the old hash as well.

@@ -5,7 +5,8 @@
  * GetOrCreateLabelStyle and ManageDescriptionKey in that order, and the ids from the first three
  * feed both the key and the point. Each helper writes its own AutoCAD errors to the command line
  * and returns ObjectId.Null, or layer 0 for the layer. A failing piece therefore does not stop the
- * others, and everything is saved by the single Commit.
+ * others, and everything is saved by the single Commit. The layer color depends only on the layer
+ * name, ignoring case, so running the command again in another session gives the same colors.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,6 +24,10 @@
 {
     public class FormatCogoPoints
     {
+        // Cores vibrantes (ACI). The position in this list decides which color a name gets, so
+        // reordering, inserting or removing entries recolors layers in existing drawings.
+        private static readonly short[] CoresPermitidas = { 1, 2, 3, 4, 5, 6, 10, 30, 40, 50, 90, 130, 150, 170, 200, 210 };
+
         public static void Format()
         {
             var activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -123,8 +128,30 @@
         }
 
         /// <summary>
+        /// Picks the color of a layer from its name. The same name gives the same color in every
+        /// session, and names that differ only in case share one color, as they share one layer.
+        /// </summary>
+        private static short EscolherCorDaCamada(string safeLayerName)
+        {
+            // FNV-1a (32 bits). string.GetHashCode is not used because its result can change each
+            // time the program starts.
+            uint hash = 2166136261u;
+            foreach (char c in safeLayerName.ToUpperInvariant())
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+
+            // The palette has 16 entries, so the remainder alone would use only the lowest 4 bits.
+            // Mixing in the upper half spreads similar names better.
+            hash ^= hash >> 16;
+
+            return CoresPermitidas[hash % (uint)CoresPermitidas.Length];
+        }
+
+        /// <summary>
         /// Returns the id of the layer with this name, creating it if needed, and sets its color
-        /// each time it runs. On an AutoCAD error it returns layer 0.
+        /// each time it runs, always to the same one for a given name. On an AutoCAD error it
+        /// returns layer 0.
         /// </summary>
         private static ObjectId GetOrCreateLayer(string safeLayerName, Database db, Transaction tr, Editor ed)
         {
@@ -132,14 +159,10 @@
             {
                 LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
 
-                // 1. Cores vibrantes
-                int[] coresPermitidas = { 1, 2, 3, 4, 5, 6, 10, 30, 40, 50, 90, 130, 150, 170, 200, 210 };
-                // The color is chosen from the string hash of the name. For example, a hash of -37
-                // gives 37 % 16 = 5, which selects index 5, value 6. Within one run a given name
-                // always gets the same entry, and an existing layer is recolored to that choice.
-                int indiceCor = System.Math.Abs(safeLayerName.GetHashCode()) % coresPermitidas.Length;
-                int corEscolhida = coresPermitidas[indiceCor];
-                Color corDaCamada = Color.FromColorIndex(ColorMethod.ByAci, (short)corEscolhida);
+                // 1. Cor estável para cada nome
+                // For example, "PV" and "pv" both give color 130. An existing layer is recolored
+                // to that choice.
+                Color corDaCamada = Color.FromColorIndex(ColorMethod.ByAci, EscolherCorDaCamada(safeLayerName));
 
                 if (lt.Has(safeLayerName))
                 {
